The line player's command reader accepts lines it should refuse. "wait Infinity" parses and then loops forever. Any wait longer than the int frame counter can hold also never ends. "video 7" stores an ad result that no member of the enum names. "SceneManager.HidePopupFeedback.x" quietly presses HidePopupFeedback. A tab between words turns "wait 0.5" into "no button". Malformed lines should come back as "unknown line" and change nothing. Long finite waits should finish, and words may be separated by any whitespace. Calling Frames directly with NaN or an infinite time should fail at once instead of hanging.

Run is the only way a script line reaches the scene, so anything it misreads becomes a wrong play or a stuck player. Right now it splits the trimmed line on the space character alone. It then tries the five line shapes in order, and the last two are loose enough to catch things they should not.

The wait branch takes any string that float.TryParse accepts with NumberStyles.Float and the invariant culture. That includes "Infinity", "-Infinity" and "NaN", because those are the invariant culture's symbols. Frames then loops with an int counter against Math.Round(seconds * 60). For "wait Infinity" the bound is positive infinity, so the loop never ends. "wait NaN" is quieter: every comparison with NaN is false, so it runs no frames and prints a view as if the line were fine.

There is a second hang in Frames that needs no odd symbol at all. The counter is an int, but the bound is a double. Take "wait 40000000": seconds * 60 is 2.4e9, which is above int.MaxValue (2147483647). The counter reaches int.MaxValue, wraps to int.MinValue and is below the bound again, so the loop never finishes. The bound is also recomputed on every pass, which costs little but hides the fact that it is a fixed number.

The video branch uses Enum.TryParse on ShowResult. That method takes any integer string and stores it as the enum type whether or not a member has that value. It also accepts comma-separated lists of names. So "video 7" probably sets Advertisement.viewerResult to a value the ads code was never written to meet, and the line is reported as a success.

The button branch fires for any single word that contains a dot. It splits the trimmed line on '.' and passes parts[0] and parts[1] to Press, so anything after a second dot is dropped. "SceneManager.HidePopupFeedback.x" presses HidePopupFeedback and plays the click sound. "SceneManager." and ".Play" go through to Press as well, which fails to find the method or the object and answers "no button". That reply blames a missing button for what is really a malformed line.

The space-only split causes a stranger misreading. "wait\t0.5" is one word, and that word contains a dot, so it falls into the button branch. It is split into "wait\t0" and "5", and the player answers "no button wait\t0.5". The same line with a space waits 30 frames. Splitting on whitespace, by passing a null separator array to Split with RemoveEmptyEntries, treats tabs like spaces and makes the earlier Trim unnecessary. When there is exactly one word, that word equals the trimmed line, so the button branch can read words[0] directly. The "tap" check keeps its line.Trim() comparison, which still means the same thing.

For the wait, I want one test that both Run and Frames use: a small CanWait helper that is true when seconds * 60 is a finite float. That single check refuses NaN, both infinities, and times above roughly float.MaxValue / 60, where the float product itself would overflow to infinity. I keep the product in float, exactly as Frames computes it today, so the rounding of every ordinary wait is unchanged. Run adds CanWait to the wait condition, so "wait Infinity" now falls through to "unknown line: wait Infinity" and runs nothing.

Frames is public, so it must not rely on Run having checked first. When CanWait refuses, Frames throws ArgumentOutOfRangeException naming seconds. Today such a call hangs, or for NaN does nothing without a word, so throwing is the honest result. This does change -Infinity, which used to run no frames; it is no real time either, and refusing all non-finite values keeps the rule simple. Finite negative times and zero still run none, as the summary says. The count is now rounded once into a double and counted with a long, so 2.4e9 frames is a long wait that ends.

For the enum I considered adding Enum.IsDefined after TryParse. That would still let "0" or "2" through whenever those values happen to be defined. The line format is meant to name a result, so I check the word against Enum.GetNames and parse only when it is one of them. I put this in a small generic TryName constrained to struct and Enum rather than inlining it. It stays case-sensitive, as the current call is, so "video finished" remains unknown just as it is now. Names that work today, such as "video Finished", behave exactly as before.

For buttons, an IsButton helper accepts a word only if splitting on '.' gives exactly two parts and both are non-empty. It hands back the object name and the method name. "SceneManager.HidePopupFeedback" still splits and reaches Press unchanged, so "scene.Run("SceneManager.HidePopupFeedback")" keeps working. "A.B.C", "SceneManager." and ".Play" now fail IsButton. They fall to the else branch and come back as "unknown line: ..." with no click sound and no frame step. A word with two non-empty parts whose object does not exist, such as "1.5", still gets "no button 1.5", because that is a well-formed line about a missing button.

The replies themselves do not change. Both "unknown line: " and "no button " still echo the raw line with its original spacing, and success still returns View. Only which lines take which path changes, and each new refusal happens before any touch, frame, sound or static assignment. So a refused line leaves the scene exactly as it was, and the next View shows nothing from it.

A few behaviours should be pinned by tests. "wait Infinity", "wait NaN" and "wait 1e37" should return the unknown-line text, with no frames run and the log still empty. "wait\t0.5" should behave like "wait 0.5". "video 7" should be unknown and leave viewerResult at Finished, while "video Skipped" or whichever names exist still set it. "SceneManager.HidePopupFeedback.x" should be unknown and leave the feedback popup showing. Frames(float.PositiveInfinity) and Frames(float.NaN) should throw ArgumentOutOfRangeException. A large finite count is too slow for a unit test, but a direct check of the long counter is not needed once the type is right.

The comments need to follow the change. Run's opening comment should say that any whitespace separates words and that partial matches are reported as unknown. The Frames summary should mention the single rounding, the long counter and the refusal of non-finite times. IsButton gets a short comment showing which shapes it accepts and which it refuses. Nothing else in the file relies on the old loose parsing, and the callers only pass ordinary tap, wait and Object.Method lines, which all read the same afterwards.

@@ -304,13 +304,25 @@
 
 	/// <summary>
 	/// Sixty steps per second: 0.5 s gives 30 frames, 0.01 s rounds 0.6 up to 1 frame, and zero or
-	/// a negative time runs none.
+	/// a negative time runs none. The frame count is rounded once and counted in a long, so a wait
+	/// longer than int.MaxValue frames still ends. A time that CanWait refuses throws instead of
+	/// looping forever or running nothing unnoticed.
 	/// </summary>
 	public static void Frames(float seconds) {
-		for (int i = 0; i < Math.Round(seconds * 60); i++) {
+		if (!CanWait(seconds)) {
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait needs a finite number of seconds.");
+		}
+		double frames = Math.Round(seconds * 60);
+		for (long i = 0; i < frames; i++) {
 			PlayerLoop.Step();
 		}
 	}
+
+	/// <summary>
+	/// True when seconds gives a finite frame count. NaN, either infinity, and times so large that
+	/// seconds * 60 overflows a float all fail: NaN matches no count, and the others never end.
+	/// </summary>
+	static bool CanWait(float seconds) => float.IsFinite(seconds * 60);
 
 	// A touch that begins this frame at the centre of the screen and ends the next, dx pixels aside.
 	public static void Touch(float dx) {
@@ -325,6 +337,16 @@
 		Input.touches = new Touch[0];
 	}
 
+	// Object.Method names a button only with exactly one dot and a name on each side:
+	// "SceneManager.HidePopupFeedback" gives SceneManager and HidePopupFeedback, while
+	// "SceneManager.", ".Play" and "A.B.C" name none.
+	static bool IsButton(string word, out string objectName, out string method) {
+		var parts = word.Split('.');
+		objectName = parts[0];
+		method = parts.Length == 2 ? parts[1] : "";
+		return parts.Length == 2 && objectName.Length > 0 && method.Length > 0;
+	}
+
 	// A button's OnClick: the public method on the named object's script, with the click sound.
 	bool Press(string objectName, string method) {
 		// Takes the first object with that name in creation order, active or not. On it, takes the
@@ -343,10 +365,19 @@
 		return true;
 	}
 
+	// Only a name the enum declares, spelt exactly so: Enum.TryParse on its own also takes any
+	// number, such as "7", and comma lists, and stores values that no member has.
+	static bool TryName<T>(string word, out T value) where T : struct, Enum {
+		value = default;
+		return Enum.GetNames(typeof(T)).Contains(word) && Enum.TryParse(word, out value);
+	}
+
 	public string Run(string line) {
 		// Accepts tap, swipe left or right, wait <seconds>, video <ShowResult> or Object.Method; a
-		// blank line returns nothing.
-		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// blank line returns nothing. Any whitespace, tabs included, separates words. A line that
+		// matches none of these in full, such as "wait Infinity", "video 7" or "A.B.C", is
+		// reported as unknown and changes nothing.
+		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return "";
 		}
@@ -354,13 +385,12 @@
 			Touch(0);
 		} else if (words[0] == "swipe" && words.Length == 2 && (words[1] == "left" || words[1] == "right")) {
 			Touch(words[1] == "left" ? -300 : 300);
-		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && CanWait(seconds)) {
 			Frames(seconds);
-		} else if (words[0] == "video" && words.Length == 2 && Enum.TryParse(words[1], out ShowResult result)) {
+		} else if (words[0] == "video" && words.Length == 2 && TryName(words[1], out ShowResult result)) {
 			Advertisement.viewerResult = result;
-		} else if (words.Length == 1 && line.Contains('.')) {
-			var parts = line.Trim().Split('.');
-			if (!Press(parts[0], parts[1])) {
+		} else if (words.Length == 1 && IsButton(words[0], out var objectName, out var method)) {
+			if (!Press(objectName, method)) {
 				return "no button " + line + "\n";
 			}
 		} else {
